One run of the LC_50 task can only ever process a single DEF_Budzet row. Adding several rows means starting the whole task again for each one, with a separate view refresh every time.

Let a caller ask for a number of rows in one run, with a single refresh at the end. Esc, or terminating the task, should stop the run before its next row. Afterwards the caller should be able to read how many rows were written and whether the run stopped early. Asking for fewer than one row should do nothing. Starting the task without a count must behave as it does now.

Run is shaped like a loop over many rows: it has a RowLoop counter, RowLoadData as the condition and a call to ApplicationEvents after each row. In practice it can never go past the first row. The cause sits in RowLoadData, where EscapePressed starts as true and is then combined by OR with Keyboard.PoolEscKey(). The OR short-circuits, so the key is never polled and the value is always true.

That value is then used whenever executionControl.CurrentDataRow is not -1. On the first call it is probably -1 on a fresh control, so row 0 loads and CurrentDataRow becomes 0. On the second call the test passes, EscapePressed is true, and the method returns false. The single pass is really an unconditional stop dressed up as an Esc check.

For one row that is fine, and the browse that owns the task relies on it: it calls Run() without arguments, and also calls Terminate, CloseForm and ProcessKeys. The awkward case is several rows. Three rows today mean three runs, and each of them puts its own ExecutionControl on FormStack, opens the source and queues its own refresh key through Keyboard.KeyPut. The loop was plainly meant to cover this, so I want to make it do so rather than wrap the task in another loop outside.

The entry point is an overload, Run(int rowCount), with Run() delegating to Run(1). A settable count on the object is the other option, but it would linger between runs and could surprise a later plain Run(). With the count as an argument, every run states its own size, and the existing call compiles and means what it means today.

The stop decision moves into IsPassFinished, which RowLoadData asks only when CurrentDataRow is not -1, the same gate as now. It compares executionControl.CurrentDataRow + 1 with the requested count. I prefer this to comparing the RowNumber argument because CurrentDataRow is what the present check looks at. With a count of one, any call made after a row has loaded still returns false, whatever row number is passed in.

Working it through for Run(): after row 0 CurrentDataRow is 0, and 1 >= 1 ends the loop, exactly where the present code ends it. For Run(3), the checks are 1 >= 3, 2 >= 3 and 3 >= 3, so rows 0, 1 and 2 are processed and the fourth call returns false. There is one refresh key at the end, where three separate runs queue three.

The order inside IsPassFinished matters. The limit comes first, so a one-row run never reaches PoolEscKey. That keeps today's behaviour, where Esc is not polled at all, and any Esc pressed during the last row stays available to whoever handles keys next. It also means a run that has done everything asked of it is not reported as interrupted just because Esc arrived late.

For longer runs Esc finally does something. Take Run(5) with Esc pressed while the second row is being handled: CurrentDataRow is 1, 2 >= 5 is false, the poll returns true and the run ends with two rows loaded. The poll happens while DisableKeys is true, as the present expression would have it. PoolEscKey is probably a non-blocking check that works in that state, but this still has to be confirmed against the runtime, because the current code never gets as far as calling it.

There is a second way for a long run to be cut short. ApplicationEvents runs after every row, and the browse can call Terminate on the task, possibly from one of those events. Terminate sets the data source to null, and the comment there says a later DataInitialize then skips ReinitSource. With one row nothing follows, so it is harmless. With five, the remaining rows would be written after the source had been dropped. Terminate therefore sets a flag, and IsPassFinished ends the run when it sees it.

I use a separate flag instead of testing the source for null, because a null source is something the existing comment treats as tolerable rather than as a stop signal. Run itself also calls Terminate at the end, which sets the flag too, but only after the loop. The early-stop result is set solely inside IsPassFinished, so a normal finish is not misreported. Each run clears the flag at its start, so the same object can run again.

Counting needs one place that knows whether a row was stored. The loop body has four branches, for create, update, select and delete mode, and all of them call Write(). I gather them in WriteRow, which returns true if at least one branch wrote. I keep them as four independent checks instead of joining them into one condition: if two modes were ever active together, the present code writes twice, and that stays so. The row is still counted once.

The results are RowsWritten and Interrupted, both read-only. Neither is cleared by Terminate, since Run calls Terminate before it returns and the caller would otherwise always read nothing. If no mode is active, the rows pass through without a write and RowsWritten is 0 while Interrupted is false, which is an honest description. RowsWritten goes up after each row, so if Write throws on the third one, it still reads 2. I leave exception handling around FormStack alone, as it is a separate question.

A count below one returns before the control is put on FormStack, so nothing is opened and no refresh is queued; both results read as zero and false. I prefer that to an exception because a count of zero most likely comes from a user choosing nothing. For larger counts, each row goes through the same RowLoadData path as the single row does now. Whether the table accepts several such rows in succession probably follows from its accepting several separate runs, but it deserves a check against a real table.

Tests should pin a few things: Run() writes one row and never polls Esc; Run(3) writes three rows with one refresh key; Esc after the second of five rows gives RowsWritten 2 and Interrupted true; Terminate called between rows stops further writes; Run(0) touches neither FormStack nor the keyboard; and a plain Run() after an interrupted run starts with clean results.

@@ -1,9 +1,11 @@
 /*
- * Runs a single pass over the DEF_Budzet table, with LpZapisu as its only field. Run puts an
- * ExecutionControl on FormStack and opens the table source. It then loops on RowLoadData, writing
- * the record in each create, update, select or delete mode that is active. After the loop it
- * queues a refresh event, releases the source in Terminate and only then takes the control off
- * FormStack.
+ * Processes one or more rows of the DEF_Budzet table in a single run, with LpZapisu as the only
+ * field. Run() handles one row, Run(rowCount) as many as requested. Run puts an ExecutionControl
+ * on FormStack and opens the table source. It then loops on RowLoadData, writing the record in
+ * each create, update, select or delete mode that is active. Between rows the loop can be stopped
+ * with Esc or by a call to Terminate. After the loop it queues one refresh event, releases the
+ * source in Terminate and only then takes the control off FormStack. RowsWritten and Interrupted
+ * describe the last run.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
 		public Browse_DEF_Budzet parent;
 		private DataEngine DataSource0tableDEF_Budzet;
 		public TableDEF_Budzet tableDEF_BudzetLink0 = new TableDEF_Budzet();
+		private int rowsRequested = 1;
+		private int rowsWritten;
+		private bool interrupted;
+		private bool terminated;
+
+		/// <summary>Liczba wierszy zapisanych w ostatnim przebiegu</summary>
+		public int RowsWritten
+		{
+			get { return rowsWritten; }
+		}
+
+		/// <summary>Czy ostatni przebieg przerwano przed ostatnim wierszem</summary>
+		public bool Interrupted
+		{
+			get { return interrupted; }
+		}
 
 		/// <summary>Konstruktor modułu</summary>
 		public LC_50()
@@ -62,7 +80,8 @@
 		private void TaskFinalize()
 		{
 			// Queues the sum of the view-refresh and begin-table event codes as a key press once
-			// the row loop has ended.
+			// the row loop has ended. One refresh covers all rows of the run, also when the run
+			// was interrupted.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
 
@@ -78,10 +97,26 @@
 			DataSource0tableDEF_Budzet = tableDEF_BudzetLink0.GetSource();
 		}
 
-		/// <summary>Wykonanie modułu</summary>
+		/// <summary>Wykonanie modułu dla jednego wiersza</summary>
 		public virtual void Run()
 		{
+			Run(1);
+		}
+
+		/// <summary>Wykonanie modułu dla podanej liczby wierszy</summary>
+		public virtual void Run(int rowCount)
+		{
 			int RowLoop;
+
+			rowsRequested = rowCount;
+			rowsWritten = 0;
+			interrupted = false;
+			terminated = false;
+
+			// Nothing to do: leave FormStack, the table and the keyboard queue untouched.
+			if(rowsRequested < 1) {
+				return;
+			}
 
 			/*ExecutionControl*/
 			executionControl = new ExecutionControl('M',true,true,true,true);
@@ -97,24 +132,8 @@
 			RowLoadData(RowLoop);
 			RowLoop += 1)
 			{
-				/***ZAPISZ***/
-				if(executionControl.IsCreateMode ) {
-					tableDEF_BudzetLink0.Write();
-				}
-
-				/***ZMIEN***/
-				if(executionControl.IsUpdateMode ) {
-					tableDEF_BudzetLink0.Write();
-				}
-
-				/***WYBIERZ***/
-				if(executionControl.IsSelectMode ) {
-					tableDEF_BudzetLink0.Write();
-				}
-
-				/***USUN***/
-				if(executionControl.IsDeleteMode ) {
-					tableDEF_BudzetLink0.Write();
+				if(WriteRow()) {
+					rowsWritten += 1;
 				}
 
 				/***APPLICATION_EVENTS***/
@@ -130,10 +149,45 @@
 			FormStack.Stack.Remove(executionControl);
 		} /*RunForm*/
 
+		/// <summary>Zapisz bieżący wiersz w każdym aktywnym trybie</summary>
+		private bool WriteRow()
+		{
+			// The modes are checked independently; the row counts once however many are active.
+			bool rowStored = false;
+
+			/***ZAPISZ***/
+			if(executionControl.IsCreateMode ) {
+				tableDEF_BudzetLink0.Write();
+				rowStored = true;
+			}
+
+			/***ZMIEN***/
+			if(executionControl.IsUpdateMode ) {
+				tableDEF_BudzetLink0.Write();
+				rowStored = true;
+			}
+
+			/***WYBIERZ***/
+			if(executionControl.IsSelectMode ) {
+				tableDEF_BudzetLink0.Write();
+				rowStored = true;
+			}
+
+			/***USUN***/
+			if(executionControl.IsDeleteMode ) {
+				tableDEF_BudzetLink0.Write();
+				rowStored = true;
+			}
+			return rowStored;
+		} /*WriteRow*/
+
 		/// <summary>Wyczyść zadanie</summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// Stops a run that is still between rows. RowsWritten and Interrupted are kept, so the
+			// caller can read them after the run.
+			terminated = true;
 			// With the source dropped, a later DataInitialize skips ReinitSource.
 			DataSource0tableDEF_Budzet = null;
 			tableDEF_BudzetLink0.ResetIdentity();
@@ -153,17 +207,10 @@
 			/*INTERLOCK_KEYBOARD*/
 			executionControl.DisableKeys = true;
 
-			/*KSR_ESC*/
-			bool EscapePressed = true;
-			// EscapePressed starts as true, so the OR short-circuits: PoolEscKey is not called and
-			// the value stays true.
-			EscapePressed = EscapePressed 
-				|| Keyboard.PoolEscKey();
-
-			// Hence any call made once CurrentDataRow is not -1 returns false. If it is -1 on the
-			// first call, row 0 loads and sets it to 0, and the second call ends the loop.
+			// While CurrentDataRow is -1 no row has been loaded yet, so the first row is never
+			// stopped. Every later call first checks whether the run should end.
 			if(executionControl.CurrentDataRow != -1 ) {
-				if(EscapePressed){
+				if(IsPassFinished()){
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -184,6 +231,29 @@
 			return false;
 		} /*RowLoadData*/
 
+		/// <summary>Sprawdź, czy zakończyć przebieg przed kolejnym wierszem</summary>
+		private bool IsPassFinished()
+		{
+			// CurrentDataRow counts from zero, so adding one gives the number of loaded rows. The
+			// limit is tested first, so Esc pressed during the last row is not consumed here.
+			if(executionControl.CurrentDataRow + 1 >= rowsRequested) {
+				return true;
+			}
+
+			// Terminate has released the source, so no further row may be written.
+			if(terminated) {
+				interrupted = true;
+				return true;
+			}
+
+			/*KSR_ESC*/
+			if(Keyboard.PoolEscKey()) {
+				interrupted = true;
+				return true;
+			}
+			return false;
+		} /*IsPassFinished*/
+
 		/// <summary>Inicjalizacja zmiennych robocznych</summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -201,7 +271,8 @@
 		/// <summary>Kontrola klawiszy</summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			// Handles no keys and always returns false.
+			// Handles no keys and always returns false. Esc during a run of several rows is polled
+			// in IsPassFinished.
 			bool EventRedirect;
 			EventRedirect = false;
 			/*NULLOP*/
